Every rounded background is painted in one hard-coded dark teal. A menu or a text box cannot get a different tint, and the tint cannot change after the background exists. Making the fill translucent would also look wrong. The two crossing bands both cover the content rectangle, so the middle is painted twice and would come out darker than the edge strips.

Backgrounds should accept their tint when they are created and through a SetColour call later. Every pixel of the box, including translucent fills, should be covered exactly once. Existing callers should keep today's colour and geometry.

Right now the box is built from four corner bitmaps and two bands. `band_hor` starts at `left - corner_w, top` and is `width + corner_w * 2` by `height`. `band_ver` starts at `left, top - corner_h` and is `width` by `height + corner_h * 2`. Together with the corners they cover the rounded outline. All six pieces are tinted with the static `fill_colour`, and nothing on the class lets a caller choose anything else.

Two separate limits follow from that. The first is that the colour is a class constant. A menu theme can choose the corner texture by name but not the tint. Text that wants a highlighted or dimmed backing has to live with the same teal.

The second is less obvious. The two bands overlap on the whole content rectangle. With the current opaque colour this costs only some overdraw and is invisible. Once the colour becomes a choice, a caller will sooner or later pass one with alpha below 1. If the sprite material blends, which it probably does for the corner texture's rounded edge to work, the centre gets blended twice. The result is a darker cross-shaped interior with lighter edge strips. So making the colour configurable is only honest if the geometry stops overlapping at the same time.

Take left 100, top 50, width 200, height 80 and an 8 by 8 corner texture. Today `band_hor` covers x 92 to 308, y 50 to 130, and `band_ver` covers x 100 to 300, y 42 to 138. Their intersection is the full 200 by 80 content area, drawn twice.

I want to split the fill into three horizontal slices that tile instead of cross. A middle band spans the full outer width, `width + corner_w * 2` by `height`, at `left - corner_w, top`, which is exactly where `band_hor` sits now. A top strip of `width` by `corner_h` sits at `left, top - corner_h`, between the two upper corners. A bottom strip of the same size sits at `left, top + size.y`, between the two lower corners.

For the example, that gives the top strip at x 100 to 300, y 42 to 50. The middle runs x 92 to 308, y 50 to 130, and the bottom strip x 100 to 300, y 130 to 138. The corners stay at (92,42), (300,42), (92,130) and (300,130), each 8 by 8. The union is still 216 by 96, the same outline as before, and no two pieces share a pixel.

I considered keeping the crossing bands and trimming `band_ver` down to two pieces. That ends up as the same three-slice layout under different names, so I replace `band_hor` and `band_ver` with `band_top`, `band_mid` and `band_bottom`. Another option was to keep the overlap and halve the alpha in the centre. That needs a fourth piece anyway, and it breaks as soon as the blend is not purely linear. Clean tiling is simpler and correct for any colour. The band fields are private, so renaming them touches nothing outside the class. The public methods keep their names and signatures.

For the colour, the constructor gains a trailing optional parameter, `Color? tint = null`, which falls back to `fill_colour`. A `Color` default cannot be a compile-time constant, so the nullable is the natural way to make it optional. Because it goes last, the menu call with six arguments still compiles, and so does the text box call with two. Both still get the teal. I also add a public `SetColour(Color)` that stores the colour and pushes it to all seven bitmaps, plus a small `GetColour` so a caller can read it back, for example to restore it after a highlight. The constructor now creates all the bitmaps first and then calls `SetColour` once. The per-corner `SetColour` inside the creation loop goes away, so the tint is applied in one place only.

The instance keeps its colour in a field. This is so that `GetColour` can return it; `SetColour` may be called before or after `SetPosSize`, and nothing needs to be reapplied when the geometry changes. The bitmaps hold their own tint, so resizing does not disturb it. `SetLayer`, `Render` and `Destroy` simply go over the three new bands instead of the two old ones. The render order stays corners first, then bands. Since nothing overlaps any more, the order no longer affects the result.

There are a few edge cases. With the text box's default construction of zero width and height, the top and bottom strips come out 0 by `corner_h` and the middle `corner_w * 2` by 0. Today the bands get the equivalent degenerate sizes, so BitmapPx probably already copes with zero dimensions. With a zero-height content rectangle the middle band is empty, and the top and bottom strips sit back to back at `top - corner_h` and `top`, which still tiles. A negative width or height is not something the callers produce. The menu passes its measured widths, and the text box adds positive margins, so I leave that alone. A colour with alpha 0 simply hides the box, which is a reasonable meaning for it.

The comments need updating too. The class summary speaks of "two crossing bands" and says everything is tinted with "the fill colour". That becomes three non-overlapping bands and a tint that defaults to the fill colour. The constructor summary should mention the new optional tint. `SetPosSize`'s comment about the border lying outside the rectangle by the corner size stays true.

A test should build a background at the example values and check the rectangles reported for the seven pieces. The union should be exactly 216 by 96 at (92,42), and the pairwise intersections should all be empty. It should also check that constructing without a tint gives `GetColour() == fill_colour` on every piece. Calling `SetColour` with a half-transparent colour should then reach all seven bitmaps. A visual check with alpha 0.5 should show a uniform box with no darker cross in the middle.

@@ -2,42 +2,42 @@
 
 /// <summary>
 /// Rounded box around a content rectangle: the theme's corner texture (the top-left corner, in
-/// white, mirrored for the other three) sits outside each corner of the rectangle, and two
-/// crossing bands fill the middle and the edges between the corners. Everything is tinted with
-/// the fill colour.
+/// white, mirrored for the other three) sits outside each corner of the rectangle, and three
+/// non-overlapping bands fill the rest: a full-width middle band alongside the rectangle, and
+/// strips above and below it between the corners. Everything is tinted with one colour, the
+/// fill colour unless another is given; since no two pieces overlap, a translucent tint is even.
 /// </summary>
 public class Background9Slice
 {
 	static readonly Color fill_colour = new Color(0.0f, 0.141f, 0.165f);
 
 	BitmapPx[] corners = new BitmapPx[4];
-	BitmapPx band_hor, band_ver;
+	BitmapPx band_top, band_mid, band_bottom;
+	Color colour;
 	int corner_w, corner_h;
 	Vector2Int size;
 
 	/// <summary>
 	/// The theme names the corner texture, e.g. "menu" uses "menu corner". With centred, x and y
-	/// are the centre of the content rectangle; otherwise its top-left corner.
+	/// are the centre of the content rectangle; otherwise its top-left corner. Without a tint the
+	/// box uses the fill colour.
 	/// </summary>
-	public Background9Slice(bool centred, string theme, int x = 0, int y = 0, int width = 0, int height = 0)
+	public Background9Slice(bool centred, string theme, int x = 0, int y = 0, int width = 0, int height = 0, Color? tint = null)
 	{
 		Texture corner = Main.global_assets.Get<Texture>(theme + " corner");
 		corner_w = corner.width;
 		corner_h = corner.height;
 		for (int i = 0; i < 4; i++)
-		{
 			corners[i] = new BitmapPx(corner);
-			corners[i].SetColour(fill_colour);
-		}
 		// 0 top-left, 1 top-right, 2 bottom-left, 3 bottom-right.
 		corners[1].FlipH();
 		corners[2].FlipV();
 		corners[3].FlipH();
 		corners[3].FlipV();
-		band_hor = new BitmapPx();
-		band_hor.SetColour(fill_colour);
-		band_ver = new BitmapPx();
-		band_ver.SetColour(fill_colour);
+		band_top = new BitmapPx();
+		band_mid = new BitmapPx();
+		band_bottom = new BitmapPx();
+		SetColour(tint ?? fill_colour);
 
 		// Just behind menu text.
 		SetLayer(Main.MENU_LAYER + 0.1f);
@@ -53,8 +53,9 @@
 	{
 		foreach (BitmapPx b in corners)
 			b.Destroy();
-		band_hor.Destroy();
-		band_ver.Destroy();
+		band_top.Destroy();
+		band_mid.Destroy();
+		band_bottom.Destroy();
 	}
 
 	/// <summary>
@@ -64,8 +65,9 @@
 	{
 		size.x = width;
 		size.y = height;
-		band_hor.SetSize(width + corner_w * 2, height);
-		band_ver.SetSize(width, height + corner_h * 2);
+		band_top.SetSize(width, corner_h);
+		band_mid.SetSize(width + corner_w * 2, height);
+		band_bottom.SetSize(width, corner_h);
 		SetPos(left, top);
 	}
 
@@ -75,16 +77,36 @@
 		corners[1].SetPos(left + size.x, top - corner_h);
 		corners[2].SetPos(left - corner_w, top + size.y);
 		corners[3].SetPos(left + size.x, top + size.y);
-		band_hor.SetPos(left - corner_w, top);
-		band_ver.SetPos(left, top - corner_h);
+		band_top.SetPos(left, top - corner_h);
+		band_mid.SetPos(left - corner_w, top);
+		band_bottom.SetPos(left, top + size.y);
 	}
 
 	public void SetLayer(float z)
 	{
 		foreach (BitmapPx b in corners)
 			b.SetLayer(z);
-		band_hor.SetLayer(z);
-		band_ver.SetLayer(z);
+		band_top.SetLayer(z);
+		band_mid.SetLayer(z);
+		band_bottom.SetLayer(z);
+	}
+
+	/// <summary>
+	/// Tints the whole box. A translucent colour covers evenly, as no two pieces overlap.
+	/// </summary>
+	public void SetColour(Color c)
+	{
+		colour = c;
+		foreach (BitmapPx b in corners)
+			b.SetColour(c);
+		band_top.SetColour(c);
+		band_mid.SetColour(c);
+		band_bottom.SetColour(c);
+	}
+
+	public Color GetColour()
+	{
+		return colour;
 	}
 
 	/// <summary>
@@ -99,7 +121,8 @@
 	{
 		foreach (BitmapPx b in corners)
 			b.Render();
-		band_hor.Render();
-		band_ver.Render();
+		band_top.Render();
+		band_mid.Render();
+		band_bottom.Render();
 	}
 }
